Warning lists and the action calendar lookups compare exact timestamps although users pick days. Depending on the clock time carried by the dates, warnings created on the first or last chosen day drop out. A warning's action that ends today counts as neither live nor old, and calendar entries disappear on their own last day. Warnings, the calendar for a date and the period choice for an action should all work in whole days, with both end days included. Live and old should mean the same for warnings as in the action overview, whose results must stay as they are.

The trouble sits in three queries that take DateTime arguments and paste their full text into the SQL. LoadWarningsData compares W.dCreated with dtFrom.ToString() and dtTo.ToString(), LoadActionsCalendar compares the entry's start and end with cDate.ToString(), and LoadClassingForProductSelect does the same with ActionsStart and ActionsEnd. Each of these is a question about days, yet the answer depends on the hour and minute that happen to be in the argument.

For the warnings range, suppose dtFrom is 1 March 14:30 and dtTo is 5 March 14:30, which is what a date picker holding the current time would probably deliver. A warning created on 1 March at 09:00 fails the lower bound, and one created on 5 March at 16:00 fails the upper bound. Someone who asks for 1 to 5 March loses part of both end days and gets no hint of it. With whole-day bounds the query asks for dCreated at or after 1 March 00:00 and before 6 March 00:00, so both rows come back.

The live and old conditions in the same method disagree with each other as well. LiveItems tests dActionsBegin and dActionsEnd against DateTime.Now.ToString(), a full timestamp, while OldItems tests dActionsEnd against only the first ten characters of that text, the date part. Take an action that begins and ends on 5 March, stored without a time, and run the list on 5 March at 14:30. Midnight is not at or after 14:30, so it is not live, and midnight on 5 March is not before 5 March, so it is not old either. It vanishes from both views for its whole last day.

LoadAnalyze has the same pair of conditions, but there both sides use the date part, so the same action counts as live until the day is over. That is the meaning I want in both places. The two copies have already drifted apart, so correcting the second copy in place would leave the same trap for later. I prefer one private method, LiveOldFilter, that returns the extra conditions, with both queries appending its result.

The shared filter keeps the present rules of LoadAnalyze. AllItems returns an empty string. LiveItems adds the begin-or-end test inside its own parentheses, so the OR cannot swallow the conditions before it. OldItems adds the ended-before-today test, and if both flags are set both conditions are still joined with AND. The current time is now read once per call rather than separately for each comparison, which also rules out a call straddling midnight using two different days.

The calendar lookup fails in a similar way. Take an entry running from 1 to 5 March with both dates at midnight, and ask for 5 March 10:15. The start condition holds, but dEndDate >= 5 March 10:15 is false, so the entry is missing on its own last day. The reverse can happen too: if the stored start carries a time, say 1 March 10:15, then asking for 1 March 00:00 fails on dStartDate. Simply cutting the time off the argument would cure the first case and leave the second.

For that reason I do not use a plain less-than-or-equal against midnight for upper limits. An entry covers a day when it starts before the next midnight and ends at or after that day's own midnight. With the values above, dStartDate 1 March 10:15 is below 2 March 00:00, and dEndDate 5 March 00:00 is not below 5 March 00:00, so both cases match. It works whether the stored columns carry a time or not, and no existing rows need converting.

I considered wrapping the columns in a date function inside the SQL instead. That would tie the queries to one more database-specific function and probably keep an index on the column from being used, whereas half-open bounds leave the column untouched. Truncating in the calling forms is also possible, but every caller would have to remember it, and the meaning of the range belongs to the query.

LoadClassingForProductSelect asks the covering question twice, once for each end of the action, joined by OR. Using the same CoversDay condition for both keeps the structure and removes the time dependence. It is called with the start and end dates of an action from the product selection form. I keep the rule that an entry must contain one of the two dates: an entry lying strictly inside a longer action is still not returned, as today. Whether it should be is a separate decision about the business rule, and I do not want to slip it in here.

On formatting, I take Day.Date and pass its ToString() to Helpers.dSQLstr. The replaced lines already hand that helper a complete DateTime text, so a midnight value is the same shape of input. Cutting the text to ten characters, as the live and old tests do now, depends on the regional date pattern always filling exactly ten places, so I avoid that in the new code. I still want to check that dSQLstr treats a midnight timestamp and a bare date as the same moment, which it probably does.

For LoadAnalyze this means the text sent for today changes from a date to the same date at midnight, while the comparison operators stay the same. An action ending today remains live, one that ended yesterday remains old, and one starting tomorrow remains live. The from and to conditions of that method are not affected at all.

Callers keep every signature and the same columns. What they can notice is that LoadWarningsData may return additional rows from the first and last day, that live warnings include those whose action ends today, and that the two calendar lookups return entries on their boundary days. No row that matches now is lost: the lower bounds only move back to midnight and the upper bounds only move forward to the next one. One edge remains: the upper bound adds a day, so passing DateTime.MaxValue would throw. A date picker's own maximum lies below that, so I do not add special handling.

The descriptions of the three methods need attention too. The one on LoadWarningsData says outright that its bounds compare full timestamps, which becomes false, so it has to say whole days. For the two calendar lookups I state that the time of day is ignored, because that is now something a caller can rely on.

Tests should pin down the boundaries rather than the middle of a range. For warnings: rows at 00:00 on the first day and 23:59 on the last day are returned whatever time the arguments carry, and a row at 00:00 on the day after is not. For live and old: an action ending today is live and not old in both LoadAnalyze and LoadWarningsData, and one that ended yesterday is old only. For the calendar: an entry from 1 to 5 March is found for 1 March 00:00 and 5 March 23:59, and not for 6 March 00:00, with stored dates both with and without a time.

@@ -21,6 +21,64 @@
 	{
 		public Actions()
 		{
+		}
+
+		/// <summary>
+		/// Returns the SQL date for midnight at the start of Day, whatever time of day it carries.
+		/// </summary>
+		private static string DayStart(DateTime Day)
+		{
+			return Helpers.dSQLstr(Day.Date.ToString());
+		}
+
+		/// <summary>
+		/// Returns the SQL date for midnight at the end of Day, which is the start of the next day.
+		/// It is meant as an exclusive upper bound, so that any time on Day itself lies below it.
+		/// </summary>
+		private static string DayEnd(DateTime Day)
+		{
+			return Helpers.dSQLstr(Day.Date.AddDays(1).ToString());
+		}
+
+		/// <summary>
+		/// Builds the condition that Column lies on one of the days from FromDay to ToDay, both
+		/// days included in full.
+		/// </summary>
+		private static string DaysBetween(string Column, DateTime FromDay, DateTime ToDay)
+		{
+			return Column + " >= " + DayStart(FromDay) +
+				" AND " + Column + " < " + DayEnd(ToDay);
+		}
+
+		/// <summary>
+		/// Builds the condition that the period from StartColumn to EndColumn covers Day. The first
+		/// and the last day of the period count in full, even if the stored dates carry a time.
+		/// </summary>
+		private static string CoversDay(string StartColumn, string EndColumn, DateTime Day)
+		{
+			return StartColumn + " < " + DayEnd(Day) +
+				" AND " + EndColumn + " >= " + DayStart(Day);
+		}
+
+		/// <summary>
+		/// Builds the live/old conditions for a query that names the Actions table A. The result
+		/// starts with AND, or is empty when AllItems is true or no flag is set. LiveItems keeps
+		/// actions that begin or end today or later, and OldItems keeps those that ended before
+		/// today. If both are set, both conditions are added with AND.
+		/// </summary>
+		private static string LiveOldFilter(bool AllItems, bool LiveItems, bool OldItems)
+		{
+			string sFilter = string.Empty;
+
+			if (AllItems) return sFilter;
+
+			// Read once, so that both conditions always refer to the same day.
+			string sToday = DayStart(DateTime.Now);
+
+			if (LiveItems) sFilter = sFilter + " AND ( A.dActionsBegin >= " + sToday + " OR A.dActionsEnd >= " + sToday + ")";
+			if (OldItems) sFilter = sFilter + " AND A.dActionsEnd < " + sToday;
+
+			return sFilter;
 		}
 
 		/// <summary>
@@ -268,14 +326,7 @@
 
 				if (PartnerID != Guid.Empty) sSql = sSql + " AND A.uPartnerID = " + Helpers.SQLstr(PartnerID.ToString());
 				if (Felelos != "") sSql = sSql + " AND A.cFelelos = " + Helpers.SQLstr(Felelos.ToString());
-				// With AllItems false, LiveItems keeps actions that begin or end today or later,
-				// and OldItems keeps those that ended before today. If both are set, both
-				// conditions are added with AND.
-				if (! AllItems)
-				{
-					if (LiveItems) sSql = sSql + " AND ( A.dActionsBegin >= " + Helpers.dSQLstr(DateTime.Now.ToString().Substring(0, 10)) + " OR A.dActionsEnd >= " + Helpers.dSQLstr(DateTime.Now.ToString().Substring(0, 10)) + ")";
-					if (OldItems) sSql = sSql + " AND A.dActionsEnd < " + Helpers.dSQLstr(DateTime.Now.ToString().Substring(0, 10));
-				}
+				sSql = sSql + LiveOldFilter(AllItems, LiveItems, OldItems);
 
 				sSql = sSql + " ORDER BY A.cActionsNumber";
 
@@ -674,9 +725,9 @@
 
 		/// <summary>
 		/// Lists each warning number with its action, partner and Felelos, for warnings of the
-		/// given type created between dtFrom and dtTo. Unlike LoadData, these bounds compare full
-		/// timestamps rather than date parts. DISTINCT collapses the several item rows that share
-		/// one warning number. With AllItems false, LiveItems and OldItems add the same kind of
+		/// given type created on the days from dtFrom to dtTo. Both days count in full, and the
+		/// time of day in the arguments is ignored. DISTINCT collapses the several item rows that
+		/// share one warning number. With AllItems false, LiveItems and OldItems add the same
 		/// conditions as in LoadAnalyze.
 		/// </summary>
 		public DataSet LoadWarningsData(DateTime dtFrom, DateTime dtTo, Guid PartnerID, string type, bool AllItems, bool LiveItems, bool OldItems)
@@ -695,16 +746,11 @@
 					" FROM (ActionsWarnings W" +
 					" INNER JOIN Actions A ON A.uID = W.uActionsID)" +
 					" INNER JOIN Partner P ON P.uID = A.uPartnerID" +
-					" WHERE W.dCreated >= " + Helpers.dSQLstr(dtFrom.ToString()) +
-					" AND W.dCreated <= " + Helpers.dSQLstr(dtTo.ToString()) +
+					" WHERE " + DaysBetween("W.dCreated", dtFrom, dtTo) +
 					" AND W.cWarningType = " + Helpers.SQLstr(type);
 
 				if (PartnerID != Guid.Empty) sSql = sSql + " AND A.uPartnerID = " + Helpers.SQLstr(PartnerID.ToString());
-				if (!AllItems)
-				{
-					if (LiveItems) sSql = sSql + " AND ( A.dActionsBegin >= " + Helpers.dSQLstr(DateTime.Now.ToString()) + " OR A.dActionsEnd >= " + Helpers.dSQLstr(DateTime.Now.ToString()) + ")";
-					if (OldItems) sSql = sSql + " AND A.dActionsEnd < " + Helpers.dSQLstr(DateTime.Now.ToString().Substring(0, 10));
-				}
+				sSql = sSql + LiveOldFilter(AllItems, LiveItems, OldItems);
 
 				sSql = sSql + " ORDER BY W.cWarningsNumber";
 
@@ -787,8 +833,9 @@
 		}
 
 		/// <summary>
-		/// Returns the calendar entries whose start and end dates enclose cDate, both ends
-		/// inclusive, with their period and classing names sorted by name.
+		/// Returns the calendar entries whose start and end dates enclose the day of cDate, both
+		/// end days included in full, with their period and classing names sorted by name. The
+		/// time of day in cDate is ignored.
 		/// </summary>
 		public DataSet LoadActionsCalendar(DateTime cDate)
 		{
@@ -798,8 +845,7 @@
 					" FROM (ActionsCalendar AC" +
 					" INNER JOIN ActionsPeriod AP ON AP.uID = AC.uActionsPeriod)" +
 					" INNER JOIN Classing C ON C.uID = AC.uClassingID" +
-					" WHERE AC.dStartDate <= " + Helpers.dSQLstr(cDate.ToString()) +
-					" AND AC.dEndDate >= " + Helpers.dSQLstr(cDate.ToString())+
+					" WHERE " + CoversDay("AC.dStartDate", "AC.dEndDate", cDate) +
 					" ORDER BY AP.cName, C.cName";
 
 				return SqlHelpers.RunSqlReturnDataSet(sSql);
@@ -897,8 +943,9 @@
 		}
 
 		/// <summary>
-		/// Returns the periods of calendar entries that contain ActionsStart or contain ActionsEnd.
-		/// GROUP BY removes duplicates when both dates, or several entries, hit the same period.
+		/// Returns the periods of calendar entries that contain the day of ActionsStart or the day
+		/// of ActionsEnd; the time of day in either is ignored. GROUP BY removes duplicates when
+		/// both dates, or several entries, hit the same period.
 		/// </summary>
 		public DataSet LoadClassingForProductSelect(DateTime ActionsStart, DateTime ActionsEnd)
 		{
@@ -907,12 +954,8 @@
 				string sSql = "SELECT AP.uID, AP.cName" +
 					" FROM ActionsCalendar AC" +
 					" INNER JOIN ActionsPeriod AP ON AP.uID = AC.uActionsPeriod" +
-					" WHERE ( AC.dStartDate <= " + Helpers.dSQLstr(ActionsStart.ToString()) +
-					"     AND AC.dEndDate >= " + Helpers.dSQLstr(ActionsStart.ToString()) +
-					" ) " +
-					"  OR ( AC.dStartDate <= " + Helpers.dSQLstr(ActionsEnd.ToString()) +
-					"   AND AC.dEndDate >= " + Helpers.dSQLstr(ActionsEnd.ToString()) +
-					" )" +
+					" WHERE ( " + CoversDay("AC.dStartDate", "AC.dEndDate", ActionsStart) + " )" +
+					" OR ( " + CoversDay("AC.dStartDate", "AC.dEndDate", ActionsEnd) + " )" +
 					" GROUP BY AP.uID, AP.cName";
 
 				return SqlHelpers.RunSqlReturnDataSet(sSql);
